When the streamed capture mode misses a pass on its first measurement, validation measures again from the raw coil voltage and reports the second set of figures in the same wording. A report reader cannot tell which samples produced a verdict or what the first attempt measured.

Each of the three measurement subtests should state the source of its samples in every mode. After a second attempt, they should also show the first attempt's three figures. If the second attempt cannot be carried out, the review entry should give those figures and the reason. Limits, verdicts and existing wording must stay as they are.

The validation grades three numbers: the difference of the average cycle lengths, the standard deviation of f_op and the standard deviation of f_mod. Each gets a PASS or FAIL and a description holding the value and its limit. Nothing in those descriptions says what kind of samples the value comes from, although the code has more than one way of obtaining it.

The gap matters most when the overall result is not PASS after the first grading. The code then calls ResetTestResults and measures again, passing mode2 to GetFrequencyModulationDepth for the second attempt. It grades Result1, Result2 and Result3 once more with the same conditions and the same sentences. The only trace of the switch is a debug log entry, which a person reading the test report probably never opens.

Take a first attempt that yields -12 ns after the sign inversion and a second that yields -45.5 ns. The window runs from -63.25 to -30.25 inclusive, so -12 fails and -45.5 passes. Today the second grading writes "Difference of the average cycle lengths is :-45.5ns" followed by the limit. That is exactly what a clean first attempt at -45.5 would write, so the fallback leaves no mark in the wording.

With the new lines, the same case ends in ", Source: [coil voltage samples, after streamed FSK eye data gave T1 - T2 = -12.0ns, f_op = 3.2ns, f_mod = 4.1ns]", assuming those two deviations for the first attempt. The verdict is still PASS and the opening of the sentence is unchanged. A reader now sees that the pass rests on the second set of samples, and how far off the first set was.

A run that passes at once gets a shorter addition. With -45.5 ns from the stream the text ends in ", Source: [streamed FSK eye data]", and from a file it ends in ", Source: [saved waveform file]". I want the source named in all modes, because a missing source would otherwise have to be interpreted by someone who knows how this case works.

The first attempt's numbers have to be kept before the second measurement, since GetFrequencyModulationDepth writes into the same three variables through its out arguments. The safest moment is right at the start of the retry block, ahead of the reset. At that point _cycleLengthDiff is already inverted, so the remembered figure has the same sign as the one reported, and nobody has to compare values of opposite sign.

I put all three remembered figures into each of the three subtests instead of pairing each with its own. The retry is decided on the overall result, not on one measurement, so a subtest that was fine the first time is also replaced. Showing the complete set explains why the retry happened even when only one subtest is opened. The cost is a longer line, and only on the retry path.

The grading itself exists twice, once after the first measurement and once after the second, with identical limits and sentences. Adding the source text to both copies would mean six sentences to keep in step. I prefer one private method that takes the three subtests, the three values and a source text. Both places call it, and the limits then stand in one spot, which also makes it plain that both attempts are judged by the same rule.

I considered recording the first attempt as an additional subtest. That would put a failed or neutral entry into a result list whose overall verdict probably depends on its entries, and it could undo the pass that the retry is meant to allow. I also considered putting the source in the subtest titles, but those are fixed when the objects are created and may be used to identify them. The description is the least risky carrier.

The placement within the description matters too. Something downstream may look at the start of the sentence or at the limit text, so I append after the closing bracket of the limit and leave everything before it alone, including the slightly different spacing around "Limit" in the two deviation sentences. Number formatting stays at "#0.0#", so -12 prints as -12.0 in the remembered figures as well.

The retry can also stop without a measurement. Result22 covers a decode that produces no samples, Result23 covers eye data with no coil voltage, and Result24 covers an empty helper list. Each sets a review outcome with only a general title, after the reset has already been called. I give each a description with its own reason and the remembered figures. For an engineer deciding what to check next, an empty coil voltage list and a failed decode are different leads.

Verdicts at the edges must not move. -63.25 and -30.25 still pass, -30.0 still fails, a deviation of 8 passes and 8.01 fails. A value that is not a number satisfies none of these comparisons, so it fails today and fails in the shared method too. The conditions are carried over in the same form, not rewritten as negated checks, precisely so that this last case keeps its outcome.

One thing still has to be checked: whether UpdateTestDesc replaces the text or adds to it. The retry reuses the same three objects, so this is already a question today. If it replaces, the final text carries the second value and the remembered figures. If it adds, both sentences appear, and the source labels now tell them apart. The outcome is readable either way, only somewhat repetitive in the second case.

A test should cover a streamed run that passes directly, a file-based run, and a streamed run that fails first at -12 and then passes at -45.5. It should pin the verdicts, the unchanged start of each sentence and the source at the end, with the -12.0 present only in the third case. Two more cases, with empty coil voltage and with an empty decode, should show the review outcome together with the right reason and the first figures. The window edges and the limit of 8 are worth asserting for both attempts.

@@ -413,29 +413,11 @@
                                                 _cycleLengthDiff = -_cycleLengthDiff;
 
 
-                                                // Inclusive window: -63.25 and -30.25 both pass,
-                                                // -30.0 fails.
-                                                if (_cycleLengthDiff >= -63.25 && _cycleLengthDiff <= -30.25)
-                                                    Result1.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    Result1.UpdateTestResult(TestResult.FAIL);
-                                                // "#0.0#" shows one or two decimals, so -45 prints
-                                                // as -45.0 and -45.567 as -45.57.
-                                                Result1.UpdateTestDesc("Difference of the average cycle lengths is :" + _cycleLengthDiff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                                                // Both standard deviations pass at or below 8: 8.0
-                                                // passes and 8.01 fails.
-                                                if (_stddev_fop <= 8)
-                                                    Result2.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    Result2.UpdateTestResult(TestResult.FAIL);
-                                                Result2.UpdateTestDesc("standard deviation of f_op is :" + _stddev_fop.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                if (_frequencyMod <= 8)
-                                                    Result3.UpdateTestResult(TestResult.PASS);
-                                                else
-                                                    Result3.UpdateTestResult(TestResult.FAIL);
-                                                Result3.UpdateTestDesc($"standard deviation of f_mod is :" + _frequencyMod.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                                // The subtests name the samples behind the figures:
+                                                // mode3 measures the data stream, every other mode
+                                                // the saved waveform.
+                                                string _sampleSource = ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.mode3 ? "streamed FSK eye data" : "saved waveform file";
+                                                GradeMeasurements(Result1, Result2, Result3, _cycleLengthDiff, _stddev_fop, _frequencyMod, _sampleSource);
 
 
                                                 // Subtests 1 to 3 are added together once all three
@@ -452,6 +434,12 @@
                                                 {
                                                     if (testCase.TestResultObject.TestResult != TestResult.PASS)
                                                     {
+                                                        // The retry overwrites the three values, so the
+                                                        // first figures are kept as text for the subtests
+                                                        // written below.
+                                                        string _firstPass = "streamed FSK eye data gave T1 - T2 = " + _cycleLengthDiff.ToString("#0.0#")
+                                                            + "ns, f_op = " + _stddev_fop.ToString("#0.0#")
+                                                            + "ns, f_mod = " + _frequencyMod.ToString("#0.0#") + "ns";
                                                         // ResetTestResults is called and the retry is
                                                         // logged. The same three subtest objects are then
                                                         // regraded and added again.
@@ -500,6 +488,7 @@
                                                                     // is added and validation stops.
                                                                     QITestResult Result22 = new QITestResult("Tester failed to calculate measurements", 0);
                                                                     Result22.UpdateTestResult(TestResult.TestEngieerReview);
+                                                                    Result22.UpdateTestDesc("Coil voltage samples could not be decoded, " + _firstPass);
                                                                     testObj.TestResultObject.AddTest(Result22);
                                                                     return finalResult;
                                                                 }
@@ -511,6 +500,7 @@
                                                                 // review subtest is added and validation stops.
                                                                 QITestResult Result23 = new QITestResult("Tester failed to calculate measurements", 0);
                                                                 Result23.UpdateTestResult(TestResult.TestEngieerReview);
+                                                                Result23.UpdateTestDesc("No coil voltage samples received, " + _firstPass);
                                                                 testObj.TestResultObject.AddTest(Result23);
                                                                 return finalResult;
                                                             }
@@ -523,23 +513,9 @@
                                                             _cycleLengthDiff = -_cycleLengthDiff;
 
 
-                                                            if (_cycleLengthDiff >= -63.25 && _cycleLengthDiff <= -30.25)
-                                                                Result1.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                Result1.UpdateTestResult(TestResult.FAIL);
-                                                            Result1.UpdateTestDesc("Difference of the average cycle lengths is :" + _cycleLengthDiff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-
-                                                            if (_stddev_fop <= 8)
-                                                                Result2.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                Result2.UpdateTestResult(TestResult.FAIL);
-                                                            Result2.UpdateTestDesc("standard deviation of f_op is :" + _stddev_fop.ToString("#0.0#") + "ns Limit :[<=8ns]");
-
-                                                            if (_frequencyMod <= 8)
-                                                                Result3.UpdateTestResult(TestResult.PASS);
-                                                            else
-                                                                Result3.UpdateTestResult(TestResult.FAIL);
-                                                            Result3.UpdateTestDesc($"standard deviation of f_mod is :" + _frequencyMod.ToString("#0.0#") + "ns Limit :[<=8ns]");
+                                                            // The source text also carries the figures of
+                                                            // the first attempt.
+                                                            GradeMeasurements(Result1, Result2, Result3, _cycleLengthDiff, _stddev_fop, _frequencyMod, "coil voltage samples, after " + _firstPass);
 
 
                                                             testObj.TestResultObject.AddTest(Result1);
@@ -552,6 +528,7 @@
                                                             // a review subtest and stops.
                                                             QITestResult Result24 = new QITestResult("Tester failed to calculate measurements", 0);
                                                             Result24.UpdateTestResult(TestResult.TestEngieerReview);
+                                                            Result24.UpdateTestDesc("No stored messages available, " + _firstPass);
                                                             testObj.TestResultObject.AddTest(Result24);
                                                             return finalResult;
                                                         }
@@ -639,6 +616,39 @@
             return finalResult;
         }
         /// <summary>
+        /// Grades the three measurements against the fixed limits and writes value, limit and
+        /// sample source into the subtests. cycleLengthDiff is expected with its sign already
+        /// inverted; all values are in ns.
+        /// </summary>
+        private void GradeMeasurements(QITestResult cycleLengthTest, QITestResult fopTest, QITestResult fmodTest, double cycleLengthDiff, double stddevFop, double stddevFmod, string sampleSource)
+        {
+            // Appended after the limit, so the start of each description is the same for every
+            // source.
+            string sourceText = ", Source: [" + sampleSource + "]";
+
+            // Inclusive window: -63.25 and -30.25 both pass, -30.0 fails.
+            if (cycleLengthDiff >= -63.25 && cycleLengthDiff <= -30.25)
+                cycleLengthTest.UpdateTestResult(TestResult.PASS);
+            else
+                cycleLengthTest.UpdateTestResult(TestResult.FAIL);
+            // "#0.0#" shows one or two decimals, so -45 prints as -45.0 and -45.567 as -45.57.
+            cycleLengthTest.UpdateTestDesc("Difference of the average cycle lengths is :" + cycleLengthDiff.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]" + sourceText);
+
+            // Both standard deviations pass at or below 8: 8.0 passes and 8.01 fails.
+            if (stddevFop <= 8)
+                fopTest.UpdateTestResult(TestResult.PASS);
+            else
+                fopTest.UpdateTestResult(TestResult.FAIL);
+            fopTest.UpdateTestDesc("standard deviation of f_op is :" + stddevFop.ToString("#0.0#") + "ns Limit :[<=8ns]" + sourceText);
+
+            if (stddevFmod <= 8)
+                fmodTest.UpdateTestResult(TestResult.PASS);
+            else
+                fmodTest.UpdateTestResult(TestResult.FAIL);
+            fmodTest.UpdateTestDesc("standard deviation of f_mod is :" + stddevFmod.ToString("#0.0#") + "ns Limit :[<=8ns]" + sourceText);
+        }
+
+        /// <summary>
         /// Builds the wait condition used by ExecuteTestcase: one expected 0x00C0 message with
         /// Success decoding, with texts for the received and not-yet-received states.
         /// </summary>
